Long screenshots that span two facing pages only work when the rectangle is dragged from left to right, and only on the window's first capture. Dragged the other way, the width limit is measured from the wrong page edges and the capture treats the right page as the left one. On a later capture from the same window, the selection is no longer treated as spanning two pages. Two-page selections should measure the same whichever corner the drag starts from, with the stored left anchor always the left end for captures, and every capture should stay two-page. Left-to-right and single-page results must not change.

A selection that crosses the gutter between two facing pages is stored as two anchors, each a page index plus an X and a Y in that page's own coordinates. Its width cannot be a plain subtraction, because the two X values belong to different pages. The code adds two parts instead: from the left anchor to the right edge of its page, and from the left edge of the other page to the right anchor. That is sound only if the anchor called left really is the left one.

Nothing ensures that in two of the three places that measure a width. ScaleLongShootScreen takes CurrentPageIndex and PageLeftPointX as the left end, and they hold whatever the first anchor was. GetPageRectAsPng fills the same fields from its start point without comparing it with the end point. Only CheckUserSelectWidthValue computes its width from points already known to be ordered, and it even names them that way, so the need for ordering is understood in one place and missed in the other two.

Numbers make the gap plain. Take pages 600 units wide with a left edge at 0, and a selection from X 450 on the left page to X 80 on the right page. Dragged left to right, the parts are 600 − 450 = 150 and 80 − 0 = 80, so MaxRectWidth is 230. Dragged right to left, the first anchor is X 80 on the right page, and the present lines compute 600 − 80 = 520 plus 450 − 0 = 450, which is 970. That is the area outside the selection, not the selection.

MaxRectWidth is also the limit that CheckUserSelectWidthValue compares later selections against, rejecting only a width strictly greater. With a limit of 970, a new selection 300 units wide passes, although the user originally chose 230. The limit outlives the window as well, since LongShootScreen2 is called again with the page width and screen width of an earlier one, so a wrong number is carried forward.

The second problem is the isCross2Page local in GetPageRectAsPng. It starts as false on every call and is set to true only inside the block guarded by IsPagePointHasValue being false. That block marks the anchors as known on its first line, so it runs once per window. On a second call the anchors still name two pages, but the local says one. The crop further down probably picks its layout from that local, in which case it would subtract X values from two different pages and read both from the left page's render.

The window already has the lasting version of this fact. IsCross2Page is set next to the local, and its comment says it exists for later operations to test. So I drop the early local and take isCross2Page from the window at the point where the rest of the window state is copied for the background task. For the example selection, the first call and the second call then both see true.

I assign IsCross2Page from a comparison of the two page indexes rather than only ever setting it to true. The value is then stated for both outcomes in the block that works out the anchors, and the branch that fills the second pair of crop coordinates tests the same property. For a single-page selection the property is false and that branch is skipped, as it is now.

For the width I want one rule in one method. The three copies are the same arithmetic, and the ordering gap is exactly the sort of thing that slips in when a rule is written out three times. GetSelectionPageWidth takes the left page and X, then the right page and X, and its comment says that left means further left on screen. Same page gives an absolute difference, so anchors at 100 and 350 give 250 in either order. Two pages give the sum of the two parts.

I considered letting the method find the left page itself, by comparing the page rectangles or the page indexes. The rectangles are poor evidence: the existing worked example has the right page's left edge at 0, which suggests the edges are relative to each page, so both pages could report the same Left. Comparing indexes assumes that a lower number is always displayed on the left. Every caller has the screen points at hand, and screen X answers the question directly, so the callers do the ordering.

In GetPageRectAsPng I swap the start and end points before the page lookup when start.X is greater than end.X. From there everything named left belongs to the left end: CurrentPageIndex, PageLeftPointX, and the second pair of coordinates derived from them. In the example the reversed drag now stores 450 on the left page as the left anchor and 80 on the right page as the right one, and the width comes out at 230. MaxXWidth is an absolute difference, so the swap leaves it alone. A right-to-left drag on a single page also stores its anchors the other way round now; whether the crop for one page is indifferent to that order still has to be checked, though it should only need the smaller X and the size.

ScaleLongShootScreen gets a lighter treatment. Its anchors are probably reused to scroll and place the spotlight window after zooming, and that code may depend on the corner the user started from. So I leave the stored anchors as picked and only choose the order in which they are passed for measuring. The comparison reads e, which is null when one of the other callers asks for a further zoom step, so it has to stay with the first-time recording of the anchors, which already depends on the event.

CheckUserSelectWidthValue keeps its behaviour, since its points are already in order; it simply asks the shared method. The helper works in double throughout, so the limit and the width tested against it come from the same arithmetic, which matters when a selection is exactly as wide as the limit and must be accepted. The console output stays the same there, with the separate wording for two pages kept. The one small addition is that a two-page selection in GetPageRectAsPng now also writes the left and right parts to the console, because the shared method does so.

Some edges are untouched on purpose. If start.X equals end.X, nothing is swapped and the points are taken as given. A vertical reversal alone does not matter for the width, and I do not reorder the points by Y. A point that misses every page still yields whatever index the reader reports for it; that is a separate question from the direction of the drag.

A test should pin the example in both directions: 450 on the left page and 80 on the right give 230 whichever is picked first, in the zoom path and in the capture path. A single-page pair at 100 and 350 should give 250 both ways. For captures, two successive calls on one window with a two-page selection should both be treated as spanning two pages, and the reversed drag should leave CurrentPageIndex on the left page. A left-to-right drag should store the same anchors and width as it does today.

@@ -270,25 +270,18 @@
 				maskWindow.PageRightPointY = pagePoint.Y;
 				maskWindow.RightPageIndex = pageIndex;
 
-				// MaxRectWidth is in page units. Same page, anchors at X 100 and 350: width 250.
-				// Across pages, with the left page's right edge at 600, left anchor 450, right
-				// page left edge 0 and right anchor 80: width 150 + 80 = 230.
-				if (maskWindow.CurrentPageIndex == maskWindow.RightPageIndex) {
-					maskWindow.MaxRectWidth = Math.Abs(maskWindow.PageRightPointX - maskWindow.PageLeftPointX);
-					Console.WriteLine($"页面宽度：{maskWindow.MaxRectWidth}");
+				// MaxRectWidth is in page units. The anchors stay as they were picked; only the
+				// width needs to know which of them is further left on screen.
+				if (e.StartPoint.X <= e.EndPoint.X) {
+					maskWindow.MaxRectWidth = GetSelectionPageWidth(
+						maskWindow.CurrentPageIndex, maskWindow.PageLeftPointX,
+						maskWindow.RightPageIndex, maskWindow.PageRightPointX);
 				} else {
-					var pageRect = this.ucReader.GetPageRectangle(maskWindow.CurrentPageIndex);
-					var d = Math.Abs(pageRect.Right - maskWindow.PageLeftPointX);
-					Console.WriteLine($"页面宽度 左：{d}");
-
-					var pageRect2 = this.ucReader.GetPageRectangle(maskWindow.RightPageIndex);
-					var d2 = Math.Abs(maskWindow.PageRightPointX - pageRect2.Left);
-					Console.WriteLine($"页面宽度 右：{d2}");
-
-					maskWindow.MaxRectWidth = d + d2;
-
-					Console.WriteLine($"页面宽度：{maskWindow.MaxRectWidth}");
-				}
+					maskWindow.MaxRectWidth = GetSelectionPageWidth(
+						maskWindow.RightPageIndex, maskWindow.PageRightPointX,
+						maskWindow.CurrentPageIndex, maskWindow.PageLeftPointX);
+				}
+				Console.WriteLine($"页面宽度：{maskWindow.MaxRectWidth}");
 			}
 
 			// Each paint item that has no page anchors yet, except Cjq items, gets them once. Its
@@ -438,6 +431,29 @@
 		}
 
 		/// <summary>
+		/// Width of a selection in page units. The left anchor must be the one further left on
+		/// screen. On one page the width is the plain difference: X 100 and 350 give 250. Across
+		/// two pages it is the rest of the left page plus the start of the right page: with the
+		/// left page's right edge at 600, left anchor 450, right page left edge 0 and right anchor
+		/// 80, the width is 150 + 80 = 230.
+		/// </summary>
+		private double GetSelectionPageWidth(int leftPageIndex, double leftX, int rightPageIndex, double rightX) {
+			if (leftPageIndex == rightPageIndex) {
+				return Math.Abs(rightX - leftX);
+			}
+
+			var leftRect = this.ucReader.GetPageRectangle(leftPageIndex);
+			double leftPart = Math.Abs(leftRect.Right - leftX);
+			Console.WriteLine($"页面宽度 左：{leftPart}");
+
+			var rightRect = this.ucReader.GetPageRectangle(rightPageIndex);
+			double rightPart = Math.Abs(rightX - rightRect.Left);
+			Console.WriteLine($"页面宽度 右：{rightPart}");
+
+			return leftPart + rightPart;
+		}
+
+		/// <summary>
 		/// Returns true when the selection's width in page units is at most window.MaxRectWidth; an
 		/// equal width is allowed.
 		/// </summary>
@@ -460,25 +476,9 @@
 			var endPoint = this.ucReader.ScreenPointToPagePoint(end.X, end.Y, out startPageIndex);
 			endPageIndex = startPageIndex;
 
-			var d_width = 0.0;
-			// Same width rule as ScaleLongShootScreen: a plain difference on one page, or two
-			// partial page widths added together across pages.
-			if (resultPage == endPageIndex) {
-				d_width = Math.Abs(endPoint.X - startPoint.X);
-				Console.WriteLine($"页面宽度：{d_width}");
-			} else {
-				var pageRect = this.ucReader.GetPageRectangle(resultPage);
-				var d = Math.Abs(pageRect.Right - startPoint.X);
-				Console.WriteLine($"页面宽度 左：{d}");
-
-				var pageRect2 = this.ucReader.GetPageRectangle(endPageIndex);
-				var d2 = Math.Abs(endPoint.X - pageRect2.Left);
-				Console.WriteLine($"页面宽度 右：{d2}");
-
-				d_width = d + d2;
-
-				Console.WriteLine($"动态页面宽度：{d_width}");
-			}
+			// start is already the left point here, so its page and X go in first.
+			double d_width = GetSelectionPageWidth(resultPage, startPoint.X, endPageIndex, endPoint.X);
+			Console.WriteLine(resultPage == endPageIndex ? $"页面宽度：{d_width}" : $"动态页面宽度：{d_width}");
 
 			if (d_width > window.MaxRectWidth) {
 				return false;
@@ -706,8 +706,6 @@
 			// passes the image to the sidebar. The first call also records the page anchors.
 			bool isSuccess = true;
 			try {
-				bool isCross2Page = false;
-
 				int closeState = maskWindow.CloseState;
 				int tempIndex = 0;
 				Point start = maskWindow.DrawRectStartPoint;
@@ -723,6 +721,15 @@
 				// stored page points.
 				if (maskWindow.IsPagePointHasValue == false) {
 					maskWindow.IsPagePointHasValue = true;
+
+					// The left anchor has to be the left end of the selection, because a two-page
+					// selection takes the rest of its page and the start of the other one.
+					if (start.X > end.X) {
+						Point tempPoint = start;
+						start = end;
+						end = tempPoint;
+					}
+
 					var startPoint = this.ucReader.ScreenPointToPagePoint(start.X, start.Y, out tempIndex);
 
 					//记住页面位置和页码
@@ -738,26 +745,16 @@
 					maskWindow.PageRightPointY = endPoint.Y;
 					maskWindow.RightPageIndex = tempIndex;
 
-					// When both points are on one page, the width is the difference of the anchor
-					// X values in page units.
-					if (maskWindow.CurrentPageIndex == maskWindow.RightPageIndex) {
-						//两个点在同页页面上：
-						maskWindow.MaxRectWidth = Math.Abs(maskWindow.PageRightPointX - maskWindow.PageLeftPointX);
-					} else {
-						//外置全局变量，后续操作判断使用
-						maskWindow.IsCross2Page = true;
-
+					maskWindow.MaxRectWidth = GetSelectionPageWidth(
+						maskWindow.CurrentPageIndex, maskWindow.PageLeftPointX,
+						maskWindow.RightPageIndex, maskWindow.PageRightPointX);
+
+					//外置全局变量，后续操作判断使用
+					maskWindow.IsCross2Page = maskWindow.CurrentPageIndex != maskWindow.RightPageIndex;
+
+					if (maskWindow.IsCross2Page) {
 						//两个点不在同页页面上：
-						isCross2Page = true;
-						// Across two pages, the width is the left part (anchor to page right edge)
-						// plus the right part (right page's left edge to anchor).
 						var pageRect = this.ucReader.GetPageRectangle(maskWindow.CurrentPageIndex);
-						var d = Math.Abs(pageRect.Right - maskWindow.PageLeftPointX);
-
-						var pageRect2 = this.ucReader.GetPageRectangle(maskWindow.RightPageIndex);
-						var d2 = Math.Abs(maskWindow.PageRightPointX - pageRect2.Left);
-
-						maskWindow.MaxRectWidth = d + d2;
 
 						//跨页赋值右侧边距坐标
 						maskWindow.PageRightPointX2 = maskWindow.PageLeftPointX + (pageRect.Width - maskWindow.PageLeftPointX);
@@ -777,6 +774,9 @@
 				// The window state is copied into locals, and the background task reads these
 				// copies rather than the window.
 				bool isDrawCompleted = maskWindow.IsDrawRectCompleted;
+				// Read from the window, because only the first call works out the anchors, while
+				// the crop below has to know about a second page on every call.
+				bool isCross2Page = maskWindow.IsCross2Page;
 
 				double PageLeftPointX = maskWindow.PageLeftPointX;
 				double PageLeftPointY = maskWindow.PageLeftPointY;
